On a room book card, the title and the name each get only half of the top line, even when the other one is blank. The layout grid fills in just the room's name as the title and leaves the name and explanation blank, so a longer room name runs out of room at the middle of the card while the right half stays empty. A title or a name that stands alone should have the whole top line. When both have text the card must look as it does today, and this must also hold for copied cards and for texts changed later.

The card fixes its top line once, at construction. Every text gets a rectangle of half the width by half the height, then the title is centred a quarter of the width to the left and the name a quarter to the right. Nothing revisits this: SetTitle and SetName only assign a string. The split is therefore the same whether both texts are filled or only one is.

That suits a card with a title on the left and a value on the right, but not the layout grid. There a card is one grid cell wide and high, gets the room's name as its title, and is given empty strings for the name and the explanation. At font size 22 half a cell is little space, and the texts come from CreateClipRectText, so whatever does not fit is probably cut off. The other half of the line is reserved for a text that is not there.

The cause is that the division of the line depends on the content, while the code decides it before any content exists. The decision has to move to where the strings arrive. Either setter can change the answer for both texts: giving a name to a card that had only a title must shrink the title as well as fill the name. So both setters should run the same layout step, and that step should look at both strings rather than at the one just assigned.

I considered adding a constructor argument for a title-only card. It would fix the grid, but it makes the caller announce something the card can see for itself, and it goes wrong as soon as a name is set later. Another option is to measure the strings and divide the line in proportion. That would move the split on cards where both texts are present, and those should keep their appearance. Asking only whether each text is empty is the smallest rule that gives the wanted result, and it leaves the two-text case alone.

Take a card of 200 by 100 with a title and an empty name. Today the title's rectangle is 100 by 50, centred at (-50, 25), so it ends at the middle of the card. With the new rule the title is 200 by 50, centred at (0, 25), and runs from edge to edge. Its left edge is at -100 either way, and the alignment stays MiddleLeft, so a short room name does not move; it only gains space to its right.

Now give the same card a name too. The title's width goes back to 100, and its centre to minus half of the remaining 100, which is -50. The name gets 100 at +50. Both sit at a height of 25, half of the 50 high line. These are the numbers the constructor sets today, so a card with both texts looks the same. A name without a title mirrors the first case: it gets the full 200, and being MiddleRight it stays against the right edge.

If both texts are empty, both rectangles cover the whole line and overlap. That is harmless because there is nothing to draw, and the next call to either setter sorts it out. The order of the calls does not matter, since the result depends only on the two current strings. Null counts as empty, which is why I use string.IsNullOrEmpty. A string of spaces counts as text and keeps its half.

The layout step needs the size of the line after the constructor has returned, so the card has to remember it. The copying constructor receives no width or height and must take them over from prev; without that, the first setter call on a copy would shrink its texts to nothing. Instantiate also brings along the strings and rectangles prev has at that moment, and those already agree with each other, so a copy needs no layout of its own until one of its texts changes.

In the constructor the first layout runs after CreateObjects, because it works on _texts. The grid sets a title straight after constructing a card, so the array must be filled by then; that CreateObjects is what fills it is probable, and worth a quick check. With the top line handled in one place, the half-size default in the loop has no purpose left, as the explanation sets its own size of the full width by half the height. That text keeps its place.

A test should build a card of known size and check the size and position of both rectangles for title only, name only and both. It should then clear the name again and expect the title to widen, and run the same steps on a copy to show that the line size is carried over. The case with both texts matters most, since it guards the present appearance.

@@ -19,9 +19,14 @@
 				Max,
 			}
 
+			// The size of the top line, which the title and the name share.
+			float _lineWidth;
+			float _lineHeight;
+
 			/// <summary>
 			/// A card of width by height: its background, the title on the left of the top
-			/// line, the name on the right of it, the explanation below.
+			/// line, the name on the right of it (either has the whole line while the other
+			/// is empty), the explanation below.
 			/// </summary>
 			public ContentItem(RectTransform parent, float width, float height, LegacyUICreator uiCreator)
 				: base(parent)
@@ -37,18 +42,19 @@
 					CustomText text = uiCreator.CreateClipRectText();
 					text.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
 					text.SetFontSize(22);
-					text.rectTransform.sizeDelta = new Vector2(width * 0.5f, height * 0.5f);
 					texts[i] = text;
 				}
 				texts[(int)TextId.Title].alignment = TextAnchor.MiddleLeft;
-				texts[(int)TextId.Title].rectTransform.anchoredPosition = new Vector2(-width * 0.25f, height * 0.25f);
 				texts[(int)TextId.Name].alignment = TextAnchor.MiddleRight;
-				texts[(int)TextId.Name].rectTransform.anchoredPosition = new Vector2(width * 0.25f, height * 0.25f);
 				texts[(int)TextId.Explain].alignment = TextAnchor.MiddleLeft;
 				texts[(int)TextId.Explain].rectTransform.sizeDelta = new Vector2(width, height * 0.5f);
 				texts[(int)TextId.Explain].rectTransform.anchoredPosition = new Vector2(0f, -height * 0.25f);
 
 				CreateObjects(new RoomingUIResource(new LegacyUIRawImage[] { background }, texts));
+
+				_lineWidth = width;
+				_lineHeight = height * 0.5f;
+				LayoutTopLine();
 			}
 
 			/// <summary>
@@ -57,21 +63,54 @@
 			public ContentItem(ContentItem prev, RectTransform parent)
 			{
 				Duplicate(parent, (GameObject)Object.Instantiate(prev.gameObject));
+				_lineWidth = prev._lineWidth;
+				_lineHeight = prev._lineHeight;
 			}
 
+			/// <summary>
+			/// Sets the title; an empty one leaves the whole top line to the name.
+			/// </summary>
 			public void SetTitle(string text)
 			{
 				_texts[(int)TextId.Title].text = text;
+				LayoutTopLine();
 			}
 
+			/// <summary>
+			/// Sets the name; an empty one leaves the whole top line to the title.
+			/// </summary>
 			public void SetName(string text)
 			{
 				_texts[(int)TextId.Name].text = text;
+				LayoutTopLine();
 			}
 
 			public void SetExplain(string text)
 			{
 				_texts[(int)TextId.Explain].text = text;
+			}
+
+			/// <summary>
+			/// Divides the top line: half for the title and half for the name while both have
+			/// text, all of it for either one while the other is empty.
+			/// </summary>
+			void LayoutTopLine()
+			{
+				bool titleEmpty = string.IsNullOrEmpty(_texts[(int)TextId.Title].text);
+				bool nameEmpty = string.IsNullOrEmpty(_texts[(int)TextId.Name].text);
+				PlaceOnTopLine(_texts[(int)TextId.Title].rectTransform, -1f, nameEmpty);
+				PlaceOnTopLine(_texts[(int)TextId.Name].rectTransform, 1f, titleEmpty);
+			}
+
+			/// <summary>
+			/// Puts a text on the top line: over the whole of it, or over the half on the
+			/// given side (-1 is the left, 1 the right).
+			/// </summary>
+			void PlaceOnTopLine(RectTransform text, float side, bool whole)
+			{
+				float width = whole ? _lineWidth : _lineWidth * 0.5f;
+				text.sizeDelta = new Vector2(width, _lineHeight);
+				text.anchoredPosition = new Vector2(side * (_lineWidth - width) * 0.5f, _lineHeight * 0.5f);
 			}
 		}
 
